The database conversion helpers disagree on where their rules live. Each method makes its own decision about which values count as empty, which are read as numbers directly and which are parsed as text. The double conversion repeats the null/DBNull check that the string conversion already makes. The integer and boolean conversions each add a special case for bool that the numeric path already covers. This makes the rules hard to see and easy to break when one method changes. Put these decisions in one place. Every input, including the existing callers' grid cells, key chars and text boxes, must convert exactly as it does today.

Right now `_ToDoubleR` opens with its own null/DBNull test and returns 0. It then decides on its own that a value is "directly numeric" when it is `IConvertible` but not a string, char or DateTime. Anything else falls through to `deger.ToString()` and a culture-aware `double.TryParse`. `_ToString` already encodes the first half of that rule, which is that null and DBNull mean empty text. So the same notion of emptiness is written twice, once as an empty string and once as a hard 0.

`_ToIntegerR` and `_ToBooleanR` each carry a bool branch of their own. In `_ToIntegerR` the branch returns 1 or 0. That is exactly what the fall-through already gives, because a bool passes the numeric test and `Convert.ToDouble(true)` is 1.0, which `Convert.ToInt32` turns into 1. In `_ToBooleanR` the bool branch returns the value itself. Without it, `_ToString` would give "True" or "False", and `bool.TryParse` reads those back into the same value. Both branches are dead weight. They make a reader believe bool needs care that the general path does not give it.

My plan is to give the "is this read as a number directly" question its own small private predicate. `_ToDoubleR` asks that predicate first. For everything else it hands the value to `_ToString` and parses the result, so the null/DBNull handling comes from the one place that already defines it. The bool branches go away, and `_ToBooleanR` collapses into a single expression: parse as a boolean word if possible, otherwise test the numeric value against zero.

One detail matters in the predicate. `DBNull` implements `IConvertible`, and `Convert.ToDouble(DBNull.Value)` throws. Today that case never reaches the numeric test because of the early return. Once the early return is gone, the predicate must exclude DBNull explicitly. I list it next to string, char and DateTime so the full set of exclusions reads in one line. Null needs no special case, since `null is IConvertible` is false and `_ToString(null)` is empty.

I keep the char special case in `_ToIntegerR`. It is not duplication: a char means its code there (KeyChar 8 is Backspace, which a key handler compares against `Keys.Back`), while `_ToDoubleR` parses a char as text. Folding the two together would change results. I also leave `_ToDateTimeR` alone. It already goes through `_ToString`, and its DateTime shortcut is the only way to keep the exact value. I considered pushing the numeric shortcut into `_ToBooleanR` as well. Routing through `_ToDoubleR` already does that, so one call is enough.

Some examples make the equivalence concrete. `_ToDoubleR(DBNull.Value)` returns 0 today through the early return. With the new lines the predicate rejects DBNull, `_ToString` yields "", `double.TryParse("")` fails, and the result is still 0. `_ToIntegerR(true)` returns 1 today from its bool branch. Afterwards it goes to `_ToDoubleR`, the predicate accepts bool, `Convert.ToDouble` gives 1.0, and the result is 1. `_ToBooleanR("1")` today fails `bool.TryParse`, parses 1 as a double and returns true. It does the same afterwards. A text box value like "12,5" under a Turkish culture still parses to 12.5, because the parse call keeps the same styles and culture.

Callers feel nothing. Row values from data readers, grid cells, control tags, key chars and text box contents all keep the same results. None of the public names or signatures change. The class summary gets one sentence saying where the numeric-versus-text decision lives. The `_ToIntegerR` summary notes that bool becomes 1 or 0 through the numeric path, so the removed branch does not look like a missing case.

A test should pin down DBNull and null for each R method. It should cover bool in `_ToIntegerR` and `_ToBooleanR`, `char` 8 in `_ToIntegerR`, and `char` '5' in `_ToDoubleR` (5, not 53). It should also check strings like "True", "0", "abc" and "" in `_ToBooleanR`, and a decimal read from a data row in `_ToDoubleR`. The most important case is `_ToDoubleR(DBNull.Value)`, because it is the one a careless predicate would turn into an exception.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Dönüşüm yardımcıları. "R" ile bitenler veritabanından okunan değerler içindir:
     /// null, DBNull ya da boş/okunamayan değer hata vermez, türün boş değerini döndürür.
+    /// Neyin doğrudan sayı, neyin metin olarak okunacağı tek yerde (SayisalMi) belirlenir;
+    /// boşluk kuralı ise _ToString'dedir.
     /// </summary>
     public static class clsExtension
     {
@@ -14,14 +16,22 @@
             return deger == null || deger == DBNull.Value ? string.Empty : deger.ToString();
         }
 
+        /// <summary>
+        /// Doğrudan sayıya çevrilebilen değerler (int, decimal, double, bool...). Metin, karakter,
+        /// tarih ve DBNull bu yoldan geçmez; onlar metin olarak okunur.
+        /// </summary>
+        private static bool SayisalMi(object deger)
+        {
+            return deger is IConvertible
+                && !(deger is string) && !(deger is char) && !(deger is DateTime) && !(deger is DBNull);
+        }
+
         public static double _ToDoubleR(this object deger)
         {
-            if (deger == null || deger == DBNull.Value)
-                return 0;
-            if (deger is IConvertible && !(deger is string) && !(deger is char) && !(deger is DateTime))
+            if (SayisalMi(deger))
                 return Convert.ToDouble(deger);
             double sonuc;
-            return double.TryParse(deger.ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out sonuc) ? sonuc : 0;
+            return double.TryParse(deger._ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out sonuc) ? sonuc : 0;
         }
 
         /// <summary>SQL'deki float gibi çift duyarlıklıdır.</summary>
@@ -32,14 +42,12 @@
 
         /// <summary>
         /// Kesirli değerler Convert.ToInt32 gibi en yakın tam sayıya yuvarlanır; karakterin
-        /// karşılığı kodudur (KeyChar 8 = Backspace).
+        /// karşılığı kodudur (KeyChar 8 = Backspace). bool sayısal yoldan 1/0 olur.
         /// </summary>
         public static int _ToIntegerR(this object deger)
         {
             if (deger is char)
                 return (char)deger;
-            if (deger is bool)
-                return (bool)deger ? 1 : 0;
             return Convert.ToInt32(deger._ToDoubleR());
         }
 
@@ -59,12 +67,8 @@
 
         public static bool _ToBooleanR(this object deger)
         {
-            if (deger is bool)
-                return (bool)deger;
             bool sonuc;
-            if (bool.TryParse(deger._ToString(), out sonuc))
-                return sonuc;
-            return deger._ToDoubleR() != 0;
+            return bool.TryParse(deger._ToString(), out sonuc) ? sonuc : deger._ToDoubleR() != 0;
         }
     }
 }
